The way a gum leaves the mold is fixed in code: the wait after the drop animation, how hard and how far sideways it is flung, the size and rhythm of its scale pulse, and how long it lives afterwards. Designers cannot adjust any of it per mold without a programmer. Make these launch values adjustable in the inspector, with defaults that leave every existing mold launching as it does today. Inspector input should be kept sensible: no negative times, no upside-down ranges, and no gum that disappears before its pulse has finished.

The launch coroutine carries all of its feel as literals. It waits 0.5 seconds unless the gum is the last one, pushes sideways by 0.05 to 0.1 and upwards by 0.8 to 1, multiplies both by 300, pulses the scale to 1.5 and back to 1, and destroys the gum after 2 seconds. The component already exposes its sprites, renderers and root as public fields, so someone setting up a mold can choose what it shows but not how it throws.

That is awkward because these are exactly the numbers people tune by eye. A heavier fling or a slower pulse for one mold means changing the class, and then every mold that uses the class changes with it. Per-instance values are the natural fit, since the gums and the root are already assigned per instance in the same way.

I will add public fields in the same camelCase style as the ones beside them, each initialised to the literal it replaces. Unity fills fields that are missing from already saved prefabs and scenes with the initialiser values, so existing molds should pick up 0.5, 300, 1.5, 2 and the rest without anyone reopening them. That is what lets the present launch survive untouched.

The other route would be extra optional parameters on disablePie. I reject it because its caller says which gum goes and whether it is the last; it should not also have to know about push and pulse timing. It would also put the tuning in whatever code drives the mold, which is the place a designer cannot reach. A shared settings asset would work too, but it is more machinery than a handful of floats on one component deserves.

The values are not independent, and that is the part needing care. The pulse grows over 0.5 seconds, pauses for 0.3 and shrinks over 0.7, so it ends at 1.5 seconds, safely inside the 2 second lifetime. Once both sides can be adjusted, a long pulse can outlive its gum, and the tween would then be working on a transform that has been destroyed.

Take a pulse of 1 second growing, 0.5 holding and 1 shrinking, 2.5 seconds in all. If only those times changed and the lifetime stayed at 2, the gum would vanish half way through the shrink, at a scale of about 1.25 instead of 1. With the new lines, OnValidate raises destroyDelay to 2.5, so the shrink has its full time. A lifetime already longer than the pulse, such as the default 2 against 1.5, is left alone.

OnValidate is the right place for this because the inspector is where the values are typed, and the corrected number shows up there at once. The limit is that it is an editor callback. Code that assigns the public fields while the game runs bypasses it, and I accept that, since the purpose is authoring. A lifetime raised this way also stays raised if the pulse is shortened later, which is harmless and visible.

The same method tidies the ranges. The sideways minimum is held at zero or above, because the coroutine already picks the side by a coin toss and negates the range for the left; a negative minimum would blur that choice. Each maximum is held at or above its minimum. I leave the sign of the upward push and of launchForce free, since flinging a gum downwards is a legitimate thing to want, and nothing in the launch breaks if someone does.

For the arithmetic, suppose the random draws give 0.08 to the right and 0.9 upwards. Today the force is 0.08 and 0.9 times 300, so 24 sideways and 270 up. With the defaults the new expression gives the same 24 and 270. Set launchForce to 400 on one mold and the same draws give 32 and 360 there, while its neighbours keep 24 and 270. The left branch draws between minus maxSidePush and minus minSidePush, which by default is the present -0.1 to -0.05.

The flag for the last gum keeps its meaning: the wait is still skipped entirely, whatever dropDelay says, and the tooltip states that so nobody wonders why the field has no effect there. Setting dropDelay to zero is not quite the same as the flag, because a yield on WaitForSeconds still gives up at least a frame, and disablePie's summary says the flag skips the drop animation as well.

Several comments quote the literals, and they would become false for any tuned mold. The class comment promises destruction two seconds later, the summary speaks of a half-second wait, and the push and pulse comments give exact figures. I will reword them in terms of the fields, keeping the numbers only where they are plainly described as the result of the default values. The return to a scale of 1 stays fixed, since it is the resting size the pulse goes back to and not a matter of feel.

A test should first pin the defaults: a freshly added component has the eleven values that are literals now, and a launch with them stays within 15 to 30 sideways and 240 to 300 up. It should then check the corrections: a minimum side push of 0.2 lifts the maximum of 0.1 to 0.2, a negative dropDelay becomes zero, and the 2.5 second pulse lifts the lifetime from 2 to 2.5. Finally, it is worth opening an already saved mold prefab in the editor to confirm that the new fields arrive with the defaults and not with zeros.

@@ -3,8 +3,9 @@
  * the mold. setMoldObjectData is called first to fix which slots are visible and what they show.
  * disablePie later picks one slot by its 1-based id and hands its transform to a coroutine. The
  * coroutine detaches the gum, flings it with physics and a scale pulse, replays the matching
- * release flash under root, and destroys the gum two seconds later. root is shared by both steps,
- * as the Animator holder and as the parent of the flash objects.
+ * release flash under root, and destroys the gum after destroyDelay. root is shared by both steps,
+ * as the Animator holder and as the parent of the flash objects. The timing, push and pulse of the
+ * fling are set per mold in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +18,50 @@
 	public SpriteRenderer gum1, gum2, gum3, gum4, gum5, gum6;
     public Transform root;
 
+    [Header("Launch timing, in seconds")]
+    [Tooltip("Wait between the drop animation and the launch. Not used for the last gum.")]
+    public float dropDelay = 0.5f;
+    [Tooltip("Time from the launch until the gum is destroyed. Never shorter than the whole pulse.")]
+    public float destroyDelay = 2f;
+
+    [Header("Launch push")]
+    [Tooltip("Multiplies both the sideways and the upward push.")]
+    public float launchForce = 300f;
+    [Tooltip("Sideways push. The side itself is picked at random.")]
+    public float minSidePush = 0.05f;
+    public float maxSidePush = 0.1f;
+    [Tooltip("Upward push.")]
+    public float minUpPush = 0.8f;
+    public float maxUpPush = 1f;
+
+    [Header("Launch pulse")]
+    [Tooltip("Scale the gum grows to before it shrinks back to 1.")]
+    public float pulseScale = 1.5f;
+    public float pulseGrowTime = 0.5f;
+    public float pulseHoldTime = 0.3f;
+    public float pulseShrinkTime = 0.7f;
+
+    // Called by the editor when a value changes in the inspector. Keeps times positive, ranges the
+    // right way round, and the gum alive until its pulse is over.
+    void OnValidate()
+    {
+        dropDelay = Mathf.Max(0f, dropDelay);
+
+        minSidePush = Mathf.Max(0f, minSidePush);
+        maxSidePush = Mathf.Max(minSidePush, maxSidePush);
+        maxUpPush = Mathf.Max(minUpPush, maxUpPush);
+
+        pulseScale = Mathf.Max(0f, pulseScale);
+        pulseGrowTime = Mathf.Max(0f, pulseGrowTime);
+        pulseHoldTime = Mathf.Max(0f, pulseHoldTime);
+        pulseShrinkTime = Mathf.Max(0f, pulseShrinkTime);
+
+        destroyDelay = Mathf.Max(pulseGrowTime + pulseHoldTime + pulseShrinkTime, destroyDelay);
+    }
+
     /// <summary>
     /// An id outside 1–6 leaves gumToDestroy null, so nothing happens; when last is true the drop
-    /// animation and the half-second wait are both skipped.
+    /// animation and the dropDelay wait are both skipped.
     /// </summary>
     public void disablePie(int id, bool last=false)
     {
@@ -68,7 +110,7 @@
         gum.parent = transform.parent.parent;
         
         if(!last){
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(dropDelay);
         }
         
         // A z of -5 keeps the flying gum in front, and the disabled collider stops it from hitting
@@ -78,20 +120,20 @@
 
         float xForce = 0f;
 
-        // Horizontal push is 0.05–0.1 to either side and vertical is 0.8–1, both scaled by 300, so
-        // a launch is roughly ±15–30 sideways and 240–300 up.
+        // Horizontal push goes to either side, and both pushes are scaled by launchForce. With the
+        // default values a launch is roughly ±15–30 sideways and 240–300 up.
         if(Random.Range(0, 2) == 0){
-            xForce = Random.Range(-0.1f, -0.05f);
+            xForce = Random.Range(-maxSidePush, -minSidePush);
         }else{
-            xForce = Random.Range(0.05f, 0.1f);
-        }
-
-        gum.GetComponent<Rigidbody2D>().AddForce(new Vector2(xForce, Random.Range(0.8f, 1f)) * 300f);
+            xForce = Random.Range(minSidePush, maxSidePush);
+        }
+
+        gum.GetComponent<Rigidbody2D>().AddForce(new Vector2(xForce, Random.Range(minUpPush, maxUpPush)) * launchForce);
                
-        // The pulse grows to 1.5 over 0.5s, then shrinks back to 1 after a 0.3s pause over 0.7s,
-        // ending at 1.5s, before the 2s destroy.
-        gum.DOScale(new Vector3(1.5f, 1.5f, gum.localScale.z), 0.5f).SetEase(Ease.Linear).OnComplete(() => {
-            gum.DOScale(new Vector3(1f, 1f, gum.localScale.z), 0.7f).SetDelay(0.3f).SetEase(Ease.Linear);
+        // The pulse grows to pulseScale, pauses, then shrinks back to 1. With the default times it
+        // ends at 1.5s, before the 2s destroy; OnValidate stops destroyDelay from undercutting it.
+        gum.DOScale(new Vector3(pulseScale, pulseScale, gum.localScale.z), pulseGrowTime).SetEase(Ease.Linear).OnComplete(() => {
+            gum.DOScale(new Vector3(1f, 1f, gum.localScale.z), pulseShrinkTime).SetDelay(pulseHoldTime).SetEase(Ease.Linear);
         });
 
         Transform flash = root.Find("gumball_release_" + id);
@@ -100,7 +142,7 @@
         flash.gameObject.SetActive(false);
         flash.gameObject.SetActive(true);
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(destroyDelay);
 
         Destroy(gum.gameObject);
     }
